The next peak criteria panel turns the threshold line on when threshold search needs it, but it never takes the line away again. Switch threshold on and then off, and the line stays on the display with nothing behind it. The panel also overrules the user: a line switched off by hand during a threshold search comes back at the next press of the threshold or excursion key. While the panel is open, a line it turned on itself should go off with threshold, and a line switched by hand or remotely should stay as it was set.

The panel's link between threshold and the threshold line works in one direction only. PkThresholdBtnClicked checks that ThresholdOn is true and ThreshLineState is false, and then sets ThreshLineState to true. PkExcursionBtnClicked does the same with ExcursionOn as an extra condition. Neither has a branch for threshold being off, so a line that comes on as a side effect never goes off as one.

The second problem has the same root. Both conditions look only at the present values, and "line off" can mean two things: nobody has asked for the line yet, or somebody has just switched it off. The code treats both as a line that is missing. A user who hides the line to see the trace better, and then presses excursion while threshold is on, gets the line straight back.

So what is missing is a memory of who decided on the line's present state. The values alone cannot give it, because a line the panel turned on and a line the user turned on are both simply true. I want three cases: the state is the user's or simply inherited, the panel turned the line on, or the line was dismissed during a threshold search. A small private enum called LineOwner expresses that better than two booleans, which would allow a fourth combination that means nothing.

The simplest alternative is to make the line follow threshold outright, on with on and off with off. That fixes the leftover line but makes the second complaint worse, and it also removes a line the user had on before touching threshold. The line has its own key on this panel, so it is clearly meant to be settable on its own, and I do not want to take that away.

To learn of changes made by others I need to listen to ThreshLineState as well. The panel already subscribes to AfterValueChanged on ExcursionOn and ThresholdOn in ConnectEvents and unsubscribes in DisconnectEvents, so a third subscription belongs beside them. ThreshLineState has a readable and settable boolean Value just like ThresholdOn, so it is probably the same kind of parameter and has the same event; the build settles that. Listening to the parameter rather than to the key also covers a remote command that switches the line.

The new handler must tell the panel's own writes from everyone else's. A "busy" flag around the assignment would do, but it relies on the event arriving before the assignment returns. Instead, ShowThresholdLine records the panel as owner before it sets the value, and the handler ignores a change that leaves the line on while the panel owns it. For the release, the owner goes back to User first, and since threshold is off at that moment the handler arrives at User again. Both directions are right whether the event comes at once or a little later.

Take all three parameters off and press threshold on. Under the present lines ThreshLineState goes from false to true, and when threshold goes off it is still true. Under the new lines it goes to true with the owner set to Panel, and when ThresholdOn becomes false, ReleaseThresholdLine sets it back to false. If the line was already on before threshold was pressed, ShowThresholdLine returns early, the owner stays User, and the line is still true after threshold goes off.

Now take threshold on, line on and excursion off, with the user switching the line off and then excursion on. Today PkExcursionBtnClicked finds threshold on, excursion on and the line off, so ThreshLineState ends up true. With the change, the line going off while threshold is on makes the owner Dismissed, ShowThresholdLine returns without touching anything, and the line stays false. The dismissal ends when threshold goes off or the line is switched on by hand, so the next threshold search starts with the line shown as usual.

The off direction needs care in ThresholdOnChanged. At present that handler acts only when Threshold is the selected active function, which is a sensible limit on turning the line on: a remote command should not start drawing things because this panel happens to be open. For the release the limit is wrong. If threshold goes off remotely while another function is active, the line the panel added is just as orphaned. So the release comes ahead of the active function check, and the check goes on governing the on direction. Nothing is lost by returning early, because the click logic does nothing today when threshold is off.

A press of the threshold key probably raises both its click and the parameter's change event, in an order I do not want to rely on. The helpers tolerate either. Showing twice is harmless because the second call finds the line already on, and the release gives up ownership, so it cannot act twice. If the click runs first with threshold still on, the release simply follows when the value changes.

Then there is the time when the panel is disconnected. Changes made then are not seen, so on ConnectEvents I keep the remembered owner only if the values still fit it: threshold on, with the line on for Panel or off for Dismissed. Anything else falls back to User. That is the cautious side, since the worst outcome is a line that stays on, as it does now. A freshly built panel starts at User too, because that is the enum's first value.

The peak criteria panel opens this one by type and hands over its peak search group, so the constructor has to keep its arguments and their meaning. All the new members are private and that activation is unaffected. The group is probably shared between the two panels, which is one more reason to watch the parameter itself and not only this panel's keys.

One case stays imperfect. If an instrument state is recalled while the panel owns the line, and that state wants the line on with threshold off, the line may go off if threshold is restored after it. With the line already on, writing true again probably raises no event, so the panel has no way to learn of the wish. It takes a recall with this panel open and an unusual saved state, and one press of the line key puts it right, so I accept it.

Tests should pin down the sequences rather than single calls: threshold on then off with the line initially off, the same with the line initially on, and a dismissed line that survives presses of both the threshold and excursion keys. I would add the line switched off and on again by hand, which must then outlive threshold, and threshold going off while some other function is active. A disconnect and reconnect with the line changed in between should end with the panel leaving the line alone.

@@ -12,8 +12,9 @@
 namespace Agilent.SA.GPSA
 {
 	/// <summary>
-	/// Soft panel that toggles excursion, threshold and threshold-line display, turning the line on
-	/// when threshold search needs it.
+	/// Soft panel that toggles excursion, threshold and threshold-line display. It turns the line on
+	/// when threshold search needs it and off again with threshold, but respects a line that was
+	/// switched by hand or by a remote command in the meantime.
 	/// </summary>
 	public class NextPkCriteriaPanelInfo : SoftPanelInfo
 	{
@@ -57,6 +58,9 @@
 			{
 				_peakSearchParam.ExcursionOn.AfterValueChanged += new EventHandler(ExcursionOnChanged);
 				_peakSearchParam.ThresholdOn.AfterValueChanged += new EventHandler(ThresholdOnChanged);
+				_peakSearchParam.ThreshLineState.AfterValueChanged += new EventHandler(ThreshLineStateChanged);
+				// Changes made while the events were disconnected have not been seen.
+				RecheckLineOwner();
 			}
 		}
 
@@ -68,8 +72,45 @@
 				// compare equal.
 				_peakSearchParam.ExcursionOn.AfterValueChanged -= new EventHandler(ExcursionOnChanged);
 				_peakSearchParam.ThresholdOn.AfterValueChanged -= new EventHandler(ThresholdOnChanged);
+				_peakSearchParam.ThreshLineState.AfterValueChanged -= new EventHandler(ThreshLineStateChanged);
 			}
 			base.DisconnectEvents();
+		}
+
+		/// <summary>
+		/// Turns the threshold line on, unless it was switched off by hand during this search.
+		/// </summary>
+		private void ShowThresholdLine()
+		{
+			if (_peakSearchParam.ThreshLineState.Value || _lineOwner == LineOwner.Dismissed)
+				return;
+
+			// Set the owner first, so that ThreshLineStateChanged recognises the panel's own change.
+			_lineOwner = LineOwner.Panel;
+			_peakSearchParam.ThreshLineState.Value = true;
+		}
+
+		/// <summary>
+		/// Ends the panel's hold on the threshold line, turning it off if the panel turned it on.
+		/// </summary>
+		private void ReleaseThresholdLine()
+		{
+			bool turnOff = _lineOwner == LineOwner.Panel && _peakSearchParam.ThreshLineState.Value;
+
+			_lineOwner = LineOwner.User;
+			if (turnOff)
+				_peakSearchParam.ThreshLineState.Value = false;
+		}
+
+		/// <summary>
+		/// Keeps the remembered owner only if threshold is on and the line is as that owner left it.
+		/// </summary>
+		private void RecheckLineOwner()
+		{
+			bool ownerWantsLine = _lineOwner == LineOwner.Panel;
+
+			if (!_peakSearchParam.ThresholdOn.Value || _peakSearchParam.ThreshLineState.Value != ownerWantsLine)
+				_lineOwner = LineOwner.User;
 		}
 
 		private void InitializeComponent()
@@ -101,7 +142,7 @@
 			Add(_pkThresholdBtn);   
 
 			_lineState = SoftKeyInfoFactory.CreateInstance(_lineState) as IRotarySoftKeyInfo;
-			// LineState SoftKey
+			// LineState SoftKey; switching it overrules the panel, see ThreshLineStateChanged
 			_lineState.Name = "linestatekey";
 			_lineState.ButtonStyle = RotaryStyle.SoftkeyAndSoftpanel;
 			_lineState.SetMultilineLabels(SoftpanelResources.PkThresholdLine);
@@ -112,19 +153,19 @@
 
 		void PkThresholdBtnClicked(object sender, EventArgs e)
 		{
-			// if threshold was turned on and thresh line was off, we need to turn the line on as well.
-			if(_peakSearchParam.ThresholdOn.Value && !_peakSearchParam.ThreshLineState.Value)
-			{
-				_peakSearchParam.ThreshLineState.Value = true;
+			// if threshold was turned on, we need the line as well.
+			if(_peakSearchParam.ThresholdOn.Value)
+			{
+				ShowThresholdLine();
 			}
 		}
 
 		void PkExcursionBtnClicked(object sender, EventArgs e)
 		{
-			// if threshold was turned on and excursion was turned on, and thresh line was off, we need to turn the line on as well.
-			if(_peakSearchParam.ThresholdOn.Value && _peakSearchParam.ExcursionOn.Value && !_peakSearchParam.ThreshLineState.Value)
-			{
-				_peakSearchParam.ThreshLineState.Value = true;
+			// if threshold was turned on and excursion was turned on, we need the line as well.
+			if(_peakSearchParam.ThresholdOn.Value && _peakSearchParam.ExcursionOn.Value)
+			{
+				ShowThresholdLine();
 			}
 		}
         
@@ -138,9 +179,33 @@
                 PkExcursionBtnClicked(sender,e);
 			}
 		}
+
+		void ThreshLineStateChanged(object sender, EventArgs e)
+		{
+			bool lineOn = _peakSearchParam.ThreshLineState.Value;
+
+			// The panel's own change, made in ShowThresholdLine.
+			if (lineOn && _lineOwner == LineOwner.Panel)
+				return;
+
+			// A line switched off during a threshold search is not wanted for the rest of it.
+			if (!lineOn && _peakSearchParam.ThresholdOn.Value)
+				_lineOwner = LineOwner.Dismissed;
+			else
+				_lineOwner = LineOwner.User;
+		}
+
 		void ThresholdOnChanged(object sender, EventArgs e)
 		{
-			//left here since its possible that the user may somehow disable Threshold via remote commands 
+			// Threshold may go off by key or by remote command; the line this panel turned on goes
+			// with it, whichever function is active.
+			if (!_peakSearchParam.ThresholdOn.Value)
+			{
+				ReleaseThresholdLine();
+				return;
+			}
+
+			// Threshold may also be turned on via remote commands.
 			SoftPanelContainer spc = ParentControl as SoftPanelContainer;
 			// Compares with Threshold, not ThresholdOn, unlike the excursion handler above.
 			if (spc != null && spc.ActiveFunction.SelectedObject == _peakSearchParam.Threshold)
@@ -153,5 +218,19 @@
 		private IActiveFunctionSoftKeyInfo _pkThresholdBtn;
 		private IRotarySoftKeyInfo _lineState;
 		private PeakSearchGroup _peakSearchParam;
+		private LineOwner _lineOwner;
+
+		/// <summary>
+		/// Whose choice the present state of the threshold line is.
+		/// </summary>
+		private enum LineOwner
+		{
+			// Not set by this panel, which may turn the line on but not off.
+			User,
+			// Turned on by this panel, goes off with threshold.
+			Panel,
+			// Switched off by hand while threshold was on, so the panel does not turn it on again.
+			Dismissed
+		}
 	}
 }
